The install-id tests leave gaps. The single Load test checks minting, replacement and relative paths all in one method, so a failure does not show which behaviour broke. It also leaves temp folders behind and never checks that a replacement id is kept on later loads, or that two installs get different ids. The redirect theory covers only one hop away and back. It never tries a chain of several hops, or a host that differs from the allowed one only by scheme or port. These cases should be covered, each on its own, with the existing checks kept.

Today `LoadKeepsAValidStoredIdAndReplacesAnInvalidOne` does three jobs in one method. It mints an id and checks it is stored and returned again. It overwrites the file with `"../../" + minted` and checks that a new valid id comes back. Then it loads from `"relative"` and checks that no such folder appears. Because these are sequential, a failure in the first part hides whether the other two would pass. The directory from `Directory.CreateTempSubdirectory("witchcraft-id-")` is also never deleted, so every run leaves a folder in the temp area.

The replacement step has a gap. It checks that `replaced` is valid and differs from `minted`, but nothing shows the replacement is kept. If Load returned a fresh id on every call while the bad content stayed on disk, the test would still pass, and the installation would get a new id on each start. I will add one more `Load(directory)` after the replacement and require it to equal `replaced`. That makes the "replaced" promise concrete: the bad content is overwritten, not just ignored once. The first part already checks that a minted id is written to the file, so a replacement is very probably written the same way. Still, this is the check that confirms it.

Also, nothing shows that two directories get different ids. The point of an install id is to tell installations apart, so a Load that gave every fresh directory the same valid id would satisfy every current assertion. A small fact that loads from two fresh temp directories and asserts the ids differ closes that hole without depending on the id's format.

I will split the method into four facts: minting and reloading, replacement and persistence, separate directories, and the relative-directory case. Every existing assertion is kept. Each directory-based fact wraps its work in try/finally and deletes the temp directory recursively. I prefer this to one shared fixture class because the file is small, each test needs only one or two directories, and the pattern stays obvious. The relative case creates nothing, so it needs no cleanup. Its own assertion proves that.

For the handler, the theory feeds URLs through `InstallIdHandler` into `Recorder` and compares the recorded hops. Recorder redirects `/away`, `/back` and `/insecure`. The longest chain today is two hops, so nothing shows the handler keeps following and re-deciding past the second response. I will add a `/chain` path that redirects to `https://other.example/back`. Recorder already sends that on to `https://files.example/a`. So a request for `https://files.example/chain` should record `https://files.example/chain=id https://other.example/back= https://files.example/a=id` and end with 200. Today that URL has no switch arm, so Recorder answers it directly with 200 and only one hop, `https://files.example/chain=id`, would be recorded. With the new arm it becomes a three-hop chain. The id is present, then absent, then present again, which is the pattern that proves the decision is made per hop and not carried forward.

The theory's comment says the check is by origin rather than by path. Only the path side is tested: `/a` under the same host gets the id. An origin also contains scheme and port, and no case differs from the allowed origin in those parts alone. I will add `http://files.example/a` and `https://files.example:8443/a` as direct requests, each expected to record an empty header. Both go straight to Recorder's default arm and get 200. The status assertion keys only on `insecure`, so it expects OK for both, which matches. `Uri.ToString` keeps a non-default port, so the recorded text carries `:8443` as written. If `DownloadHosts` actually compared only the host name, these cases would fail. That is the point: the comment claims origin semantics, and the tests now hold it to that. I will extend the comment to mention scheme and port.

The Recorder summary lists the paths it redirects. It has to name `/chain` too, or it becomes false. The header comment at the top of the file should also mention that separate directories get separate ids and that chains of several hops are covered, so it keeps describing what the file tests.

There are a few edge cases. The http case is a direct request, not a redirect, so it does not overlap with `/insecure`. That case still covers the refusal to follow https to http and still expects `Found`. The new chain never leaves https, so the downgrade rule does not touch it. The port case uses a host that is otherwise allowed, so an empty header there can only come from the port. In the replacement fact, the extra Load runs after the bad content has been replaced, so it tests persistence and not minting again.

No production code changes. The theory's signature, the `Recorder` class and `InstallId.HeaderName` are used exactly as before. Only one switch arm and the doc text in Recorder are added. Renaming the Load test changes only the name a test runner shows. No other code refers to test method names.

@@ -1,8 +1,9 @@
 /*
  * Tests InstallId storage and InstallIdHandler. A stored id is kept while valid and replaced when
- * it is not, and a relative directory still yields an id without creating that directory. The
- * header is added per redirect hop only for hosts allowed through DownloadHosts. Redirect handling
- * is seen through a fake inner handler that records each hop.
+ * it is not, separate directories get separate ids, and a relative directory still yields an id
+ * without creating that directory. The header is added per redirect hop, across chains of several
+ * hops, only for origins allowed through DownloadHosts. Redirect handling is seen through a fake
+ * inner handler that records each hop.
  */
 using System.Net;
 using TelveVan.Services;
@@ -12,25 +13,68 @@
 public class InstallIdTests
 {
     [Fact]
-    public void LoadKeepsAValidStoredIdAndReplacesAnInvalidOne()
+    public void LoadMintsAnIdOnceAndKeepsReturningIt()
     {
         var directory = Directory.CreateTempSubdirectory("witchcraft-id-").FullName;
-        var file = Path.Combine(directory, "install-id");
+        try
+        {
+            var file = Path.Combine(directory, "install-id");
 
-        // The first load creates an id and writes it to the install-id file. A second load returns
-        // the same value.
-        var minted = InstallId.Load(directory);
-        Assert.True(InstallId.IsValid(minted));
-        Assert.Equal(minted, File.ReadAllText(file));
-        Assert.Equal(minted, InstallId.Load(directory));
+            // The first load creates an id and writes it to the install-id file. A second load
+            // returns the same value.
+            var minted = InstallId.Load(directory);
+            Assert.True(InstallId.IsValid(minted));
+            Assert.Equal(minted, File.ReadAllText(file));
+            Assert.Equal(minted, InstallId.Load(directory));
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
+    }
 
-        // Stored content that fails IsValid, here the old id with a path prefix, is replaced by a
-        // new one.
-        File.WriteAllText(file, "../../" + minted);
-        var replaced = InstallId.Load(directory);
-        Assert.True(InstallId.IsValid(replaced));
-        Assert.NotEqual(minted, replaced);
+    [Fact]
+    public void LoadReplacesAStoredIdThatFailsValidation()
+    {
+        var directory = Directory.CreateTempSubdirectory("witchcraft-id-").FullName;
+        try
+        {
+            var file = Path.Combine(directory, "install-id");
+            var minted = InstallId.Load(directory);
 
+            // Stored content that fails IsValid, here the old id with a path prefix, is replaced
+            // by a new one, and the replacement is what later loads return.
+            File.WriteAllText(file, "../../" + minted);
+            var replaced = InstallId.Load(directory);
+            Assert.True(InstallId.IsValid(replaced));
+            Assert.NotEqual(minted, replaced);
+            Assert.Equal(replaced, InstallId.Load(directory));
+        }
+        finally
+        {
+            Directory.Delete(directory, true);
+        }
+    }
+
+    [Fact]
+    public void SeparateDirectoriesGetSeparateIds()
+    {
+        var first = Directory.CreateTempSubdirectory("witchcraft-id-").FullName;
+        var second = Directory.CreateTempSubdirectory("witchcraft-id-").FullName;
+        try
+        {
+            Assert.NotEqual(InstallId.Load(first), InstallId.Load(second));
+        }
+        finally
+        {
+            Directory.Delete(first, true);
+            Directory.Delete(second, true);
+        }
+    }
+
+    [Fact]
+    public void LoadFromARelativeDirectoryCreatesNoFolder()
+    {
         // A relative directory still returns a valid id, and the assertion after it shows that no
         // such folder is created.
         Assert.True(InstallId.IsValid(InstallId.Load("relative")));
@@ -43,11 +87,15 @@
     [InlineData("https://files.example/away", "https://files.example/away=id https://other.example/a=")]
     [InlineData("https://other.example/back", "https://other.example/back= https://files.example/a=id")]
     [InlineData("https://files.example/insecure", "https://files.example/insecure=id")]
+    [InlineData("https://files.example/chain", "https://files.example/chain=id https://other.example/back= https://files.example/a=id")]
+    [InlineData("http://files.example/a", "http://files.example/a=")]
+    [InlineData("https://files.example:8443/a", "https://files.example:8443/a=")]
     public async Task HeaderGoesOnlyToAllowedOriginsOnEveryHop(string url, string hops)
     {
         var hosts = new DownloadHosts();
         // Allowing a URL under /game/ also lets "/a" on the same host get the id, as the first
-        // case shows, so the check is by origin rather than by path.
+        // case shows, so the check is by origin rather than by path. The same host under another
+        // scheme or port is a different origin and gets no id.
         hosts.Allow(new Uri("https://files.example/game/"));
         var recorder = new Recorder();
         // Recorder only answers the redirects. The recorded hops therefore show that
@@ -64,8 +112,8 @@
 
     /// <summary>
     /// Records each request as its URL, then "=", then the id header or an empty string. It
-    /// redirects "/away", "/back" and "/insecure" to fixed targets and answers every other path
-    /// with 200.
+    /// redirects "/away", "/back", "/chain" and "/insecure" to fixed targets and answers every
+    /// other path with 200. "/chain" leads on to "/back", giving a redirect of three hops.
     /// </summary>
     private sealed class Recorder : HttpMessageHandler
     {
@@ -79,6 +127,7 @@
             {
                 "/away" => "https://other.example/a",
                 "/back" => "https://files.example/a",
+                "/chain" => "https://other.example/back",
                 "/insecure" => "http://files.example/a",
                 _ => null
             };
